The config loader repeats itself in ways that make it easy to change one path and forget another. Tenant-folder discovery spells out the same "try a source, return it if found" step five times. Both folder-pair sources build pairs by hand, each repeating the trailing-backslash rule and the "/Backups/" default. Numeric fields repeat the same parse-or-fallback expression. I want each of these rules written once, so adding a discovery source or changing pair normalisation happens in one place. Every result, default, exception and lookup order must stay exactly as it is now.

The loader has three pieces of repeated logic, and none of them is wrong today. The risk is that they are written out more than once, so a future change can reach one copy and miss the other.

The largest is `ResolveTenantDir`. It checks five sources in turn: the `LANVEDEX_DIR` environment variable, the service install, the registry, the executable's own folder with trailing separators trimmed, and `C:\Bats`. Each one gets its own local variable followed by `if (x != null) return x;`. That is five copies of the same three-line step, each with a different variable name. Adding a sixth source, or reordering them, means editing a ladder of near-identical blocks. The rule that matters is the order and the first-non-null-wins check, and it is buried in the repetition.

The second is pair construction. `LoadFolderPairs` falls back to `File.ini` and builds a `FolderPair` with `Local = local.TrimEnd('\\') + "\\"`. `LoadPairsFromFoldersIni` builds one with `Local = l.TrimEnd('\\') + "\\"`. Both apply the same "exactly one trailing backslash" rule by copying the expression. The default remote `"/Backups/"` is also written as a literal in both places. If someone decides a different normalisation is needed, say for forward slashes, one path could end up normalising differently from the other.

The third is small. `FtpPort` and `HeartbeatHours` both use `int.TryParse(value, out var x) ? x : fallback`, each with its own `out` variable. The port's fallback, 21, is a bare number inside the initializer.

For discovery, I'll replace the ladder with an array of `Func<string?>` and a loop that calls each entry and returns the first non-null result. The obvious alternative is one long `??` chain. That is also lazy, because `??` short-circuits, but a five-deep expression with a multi-argument `TrimEnd` inside is harder to read and comment than a list. The array keeps each source on its own line, keeps the comment about trimming separators next to the entry it describes, and makes "add a source" a one-line job. I'll write every entry as a lambda rather than a method group, even for `TryReadFromServiceInstall` and `TryReadRegistry`. That avoids depending on those methods having exactly the parameterless shape a method-group conversion needs, and it makes it obvious that nothing runs until the loop reaches it.

Laziness matters here. The old code never touches the registry if the environment variable already gave a valid folder. The lambdas keep that: the registry lambda only runs if the two before it returned null. The order of the array is the order of the old ladder. The error path after the loop stays as it is, including the second call to `TryReadFromServiceInstall` for the install hint, so the exception message does not change. `Func` comes from `System`. The file already uses `File`, `Path` and `AppContext` without explicit usings, so implicit usings are clearly on, and no import is needed.

For pairs, I'll add a private `CreatePair(bool enabled, string local, string remote)` that applies the backslash rule and returns the `FolderPair`. Both loaders will call it. The remote is passed in as already resolved, because the two sources deliberately apply their default differently. In `File.ini`, `Destino` goes through `Get`, so a blank `Destino=` counts as missing and becomes `"/Backups/"`. In `folders.ini`, `Remote{n}` is read with `GetValueOrDefault`, so a blank `Remote3=` stays an empty string, and only a missing key gets the default. Moving the default into `CreatePair` would flatten that difference and change behaviour. So the helper takes the remote as given, each caller keeps its own lookup, and only the literal moves into a `DefaultRemote` constant. I'll update the comment that described the backslash rule so it sits on the helper. The "Without Origem there is no pair" part stays where the early return is.

A nullability detail: in both callers the local value starts out as `string?`. Each caller has already rejected it with `string.IsNullOrWhiteSpace` before building the pair, and that method's flow annotation tells the compiler the value is non-null afterwards. Passing it as `string` therefore compiles cleanly without a `!`.

For numbers, I'll add `ParseIntOr(string? value, int fallback)`. It only parses; it does not look anything up. That shape is deliberate. For the port, the old expression first picks `PortNumber` if it is non-blank, otherwise `Port`, and then parses the single chosen value. With `PortNumber=abc` and `Port=2121`, the result today is 21, not 2121, because `PortNumber` wins the `??` before any parsing happens. A helper that took several keys and tried each one in turn would silently change that to 2121. Keeping the `??` at the call site and parsing only the chosen value preserves it. `int.TryParse(null, …)` returns false, so a missing value still gives the fallback. The 21 becomes a `DefaultFtpPort` constant next to `DefaultRemote`.

Two concrete cases show that behaviour is unchanged. First, a `folders.ini` containing `Local1=C:\Data\\`, `Remote1=` and no `Enabled1`. Today that gives one pair, with `Enabled` true, `Local` `C:\Data\` and `Remote` an empty string. Afterwards `GetValueOrDefault` still returns "", `?? DefaultRemote` does not apply to a non-null value, and `CreatePair(true, "C:\Data\\", "")` returns the same three values. Second, a `File.ini` with `Origem=C:\Data`, a blank `Destino=`, `Port=abc` and no `PortNumber`. Today that gives one pair with `Local` `C:\Data\` and `Remote` `/Backups/`, plus `FtpPort` 21. Afterwards `Get` still maps the blank `Destino` to null, `DefaultRemote` supplies `/Backups/`, and `ParseIntOr("abc", DefaultFtpPort)` gives 21.

Some edges stay exactly where they are. The text-based key sort that puts `Local10` before `Local2` is untouched. The check that only `Enabled{n}` equal to exactly `"1"` enables a pair is untouched. So is the early `return` when `folders.ini` exists, which means `Origem` is never read in that case. These lines sit between the parts I am consolidating, but none of them is altered.

Nothing outside the file needs to change. `Load` and `ResolveTenantDir` keep their signatures, and every new member is private. The service, tray, setup and tests call `Load(dir)` and `ResolveTenantDir()` and will get the same `TenantConfig` and the same folder as before. `FolderPair` is built with the same object initializer, just inside the helper.

Tests worth pinning: a `folders.ini` with an empty `RemoteN=` should keep an empty remote, so nobody later moves the default into the helper. A `File.ini` with a non-numeric `PortNumber` and a valid `Port` should still give 21, which guards the parse-after-choose order. A doubled trailing backslash in both `Origem` and `LocalN` should normalise to a single backslash. For discovery, a test that sets `LANVEDEX_DIR` to a folder containing `File.ini` should keep resolving to that folder ahead of the executable's directory.

@@ -13,6 +13,10 @@
 // Suporta File.ini (legado) + folders.ini (Local1/Remote1, …).
 public static class IniConfigLoader
 {
+    // Remote folder used when a pair does not name one, and FTP port used when none is set.
+    private const string DefaultRemote = "/Backups/";
+    private const int DefaultFtpPort = 21;
+
     public static TenantConfig Load(string tenantDir)
     {
         // Load throws when File.ini is missing, while folders.ini is optional.
@@ -33,9 +37,9 @@
             Username = Get(fields, "Username"),
             PasswordProtected = Get(fields, "Password"),
             ApiKey = Get(fields, "API_Key"),
-            FtpPort = int.TryParse(Get(fields, "PortNumber") ?? Get(fields, "Port"), out var port) ? port : 21,
+            FtpPort = ParseIntOr(Get(fields, "PortNumber") ?? Get(fields, "Port"), DefaultFtpPort),
             SyncAt = Get(fields, "SyncAt"),
-            HeartbeatHours = int.TryParse(Get(fields, "HeartbeatHours"), out var hb) ? hb : AgentScheduleSettings.DefaultHeartbeatHours,
+            HeartbeatHours = ParseIntOr(Get(fields, "HeartbeatHours"), AgentScheduleSettings.DefaultHeartbeatHours),
             Pairs = pairs,
             Protection = SyncProtectionSettings.Parse(fields)
         };
@@ -45,28 +49,25 @@
     public static string ResolveTenantDir()
     {
         // Each candidate passes only if NormalizeExistingDir finds the folder with a File.ini in
-        // it; otherwise the next source is tried.
-        var fromEnv = TenantDirStore.NormalizeExistingDir(Environment.GetEnvironmentVariable("LANVEDEX_DIR"));
-        if (fromEnv != null)
-            return fromEnv;
+        // it; otherwise the next source is tried. Sources are read lazily, in this order, and the
+        // first non-null result wins.
+        var sources = new Func<string?>[]
+        {
+            () => TenantDirStore.NormalizeExistingDir(Environment.GetEnvironmentVariable("LANVEDEX_DIR")),
+            () => TenantDirStore.TryReadFromServiceInstall(),
+            () => TenantDirStore.TryReadRegistry(),
+            // Trailing separators are trimmed from the base directory before it is checked.
+            () => TenantDirStore.NormalizeExistingDir(
+                AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)),
+            () => TenantDirStore.NormalizeExistingDir(@"C:\Bats")
+        };
 
-        var fromService = TenantDirStore.TryReadFromServiceInstall();
-        if (fromService != null)
-            return fromService;
-
-        var fromRegistry = TenantDirStore.TryReadRegistry();
-        if (fromRegistry != null)
-            return fromRegistry;
-
-        // Trailing separators are trimmed from the base directory before it is checked.
-        var exeDir = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-        var beside = TenantDirStore.NormalizeExistingDir(exeDir);
-        if (beside != null)
-            return beside;
-
-        var batsDefault = TenantDirStore.NormalizeExistingDir(@"C:\Bats");
-        if (batsDefault != null)
-            return batsDefault;
+        foreach (var source in sources)
+        {
+            var dir = source();
+            if (dir != null)
+                return dir;
+        }
 
         var installHint = TenantDirStore.TryReadFromServiceInstall() ?? "(nao instalado)";
         throw new InvalidOperationException(
@@ -86,21 +87,12 @@
 
         // Fallback File.ini Origem/Destino (single pair)
         var local = Get(fileIni, "Origem");
-        var remote = Get(fileIni, "Destino") ?? "/Backups/";
-        // Without Origem there is no pair. Local always ends in exactly one backslash, so
-        // C:\Data\\ becomes C:\Data\.
+        var remote = Get(fileIni, "Destino") ?? DefaultRemote;
+        // Without Origem there is no pair.
         if (string.IsNullOrWhiteSpace(local))
             return new List<FolderPair>();
 
-        return new List<FolderPair>
-        {
-            new()
-            {
-                Enabled = true,
-                Local = local.TrimEnd('\\') + "\\",
-                Remote = remote
-            }
-        };
+        return new List<FolderPair> { CreatePair(true, local, remote) };
     }
 
     private static List<FolderPair> LoadPairsFromFoldersIni(string path)
@@ -123,16 +115,11 @@
             var n = key["Local".Length..];
             // Only a missing Remote{n} gets /Backups/. An empty Remote{n}= stays empty, because
             // the parsed map keeps blank values.
-            var r = map.GetValueOrDefault("Remote" + n) ?? "/Backups/";
+            var r = map.GetValueOrDefault("Remote" + n) ?? DefaultRemote;
             // A missing Enabled{n} means enabled. When it is present, only the exact value 1
             // enables the pair, so true or 0 disables it.
             var en = map.TryGetValue("Enabled" + n, out var e) ? e == "1" : true;
-            list.Add(new FolderPair
-            {
-                Enabled = en,
-                Local = l.TrimEnd('\\') + "\\",
-                Remote = r
-            });
+            list.Add(CreatePair(en, l, r));
         }
         return list;
     }
@@ -164,4 +151,21 @@
     /// </summary>
     private static string? Get(Dictionary<string, string?> ini, string key) =>
         ini.TryGetValue(key, out var v) && !string.IsNullOrWhiteSpace(v) ? v : null;
+
+    /// <summary>
+    /// Parses an already chosen value, giving the fallback when it is missing or non-numeric.
+    /// </summary>
+    private static int ParseIntOr(string? value, int fallback) =>
+        int.TryParse(value, out var n) ? n : fallback;
+
+    /// <summary>
+    /// Builds a pair whose Local always ends in exactly one backslash, so C:\Data\\ becomes
+    /// C:\Data\. The remote is taken as given, because each source applies its own default.
+    /// </summary>
+    private static FolderPair CreatePair(bool enabled, string local, string remote) => new()
+    {
+        Enabled = enabled,
+        Local = local.TrimEnd('\\') + "\\",
+        Remote = remote
+    };
 }
